The attribute list and the scope of an LDAP URL do not always read back as they were written. Stray commas in the attributes part, as in `cn,,mail`, come back as empty names, so a list holding only a comma does not count as empty. An attribute name containing a comma, or an attribute or scope containing a question mark, silently spills into neighbouring values. Empty names should be ignored on reading and on writing. Values that cannot fit their part should be refused with an `ArgumentException`, leaving the query untouched. Filters containing question marks must keep working.

The query of an LDAP URL is positional: attributes, scope and filter are told apart only by how many question marks stand before them, and the names inside the attributes part only by commas. The properties here treat those two characters as plain text when writing and as structure when reading. As long as nobody passes one of them inside a value, or leaves a gap between commas, the two views agree. When somebody does, they drift apart without any sign of it.

The first gap is on the reading side. The `Attributes` getter already special-cases an empty segment, so that it yields an empty array and not an array with one empty name. That care stops there, because anything longer than zero goes straight to `Split(',')`, which keeps empty pieces. For a query of `?cn,,mail?sub` the getter returns three entries, `cn`, an empty string and `mail`. For an attributes part that is just `,` it returns two empty strings, although the part names nothing at all.

The lone comma matters to a real caller. The authentication settings view model checks whether `builder.Attributes.Length` is 0 and, if so, assigns an array of its own. With two empty strings the length is 2, so that branch is skipped and the URL stays without any usable attribute name. With empty pieces removed, the same part gives length 0 and the branch runs. `cn,,mail` gives exactly `cn` and `mail`.

The setter has the mirror image of this. It joins whatever it is given, so an array of an empty string and `cn` is written as `,cn`, and a null element has the same effect, since `string.Join` treats null as empty text. I want the same rule on both sides: an empty name is no name. Dropping null and empty elements before joining writes `cn` in both cases. An array holding only empty names then clears the part, just as a null array does today.

The second gap is about separators inside values. Take a query of `?cn?sub?(uid=a)` and set `Scope` to `sub?one`. The value goes into slot 2 unchecked and the pieces join to `cn?sub?one?(uid=a)`. On the next read the split into four gives a scope of `sub` and a filter of `one?(uid=a)`. The caller touched the scope and corrupted the filter. Under the new check that assignment throws an `ArgumentException` before `Query` is assigned, so the filter is still `(uid=a)`.

Attributes suffer in the same way and worse, because they stand first. Setting the names `cn?x` and `mail` on that query produces `cn?x,mail?sub?(uid=a)`, which reads back as the single attribute `cn`, a scope of `x,mail` and a filter of `sub?(uid=a)`. A comma does less harm but is still wrong: one element `cn,mail` reads back as two elements.

I considered escaping the separators instead of refusing them. Writing `%3F` for a question mark keeps the positions intact, but a value then reads back in its escaped form unless the getters unescape it, and unescaping changes what they return for URLs that already carry percent sequences. That is a wider change in meaning than this problem calls for. Neither character belongs in an LDAP attribute name, and no scope keyword contains a question mark, so escaping would only preserve values that are useless anyway. Refusing them points at the mistake where it is made.

Silently stripping the offending characters is the other easy option, and I reject it: `cn,mail` would turn into `cnmail`, a name nobody asked for. Empty names are a different matter. They carry no information, so leaving them out loses nothing, whereas a name with a separator in it is text that somebody meant.

The question mark check belongs in `SetQuerySegment`, because both the attributes and the scope pass through it and the position is known there. It applies only to positions below `FilterPosition`. The filter is the last piece, the split stops at four pieces, and any further question mark stays inside it, so a filter such as `(cn=a?)` is written and read back correctly today and has to stay accepted. The comma check belongs in the `Attributes` setter, since only there are the names still separate. Both checks come before the assignment to `Query`, so a refused value leaves the builder as it was.

Since the characters now appear in the checks as well as in the splits and joins, I give each a named constant. If a check and the split it protects ever disagreed about the character, the check would be worthless. The messages are plain text in the code and not resources: they tell a developer about a wrong argument, they are not the validation text meant for the settings page, and a new resource entry would reach beyond this class.

Existing callers should be safe. A name that comes out of the getter can hold neither a comma nor a question mark, because both have been split away, so reading the list, removing or adding ordinary names and writing it back never trips the checks. The view model also has a helper that takes an `attributeNames` array; those are probably fixed, well-formed names, but that is worth checking. Reading alone does not rewrite anything, so a URL with `cn,,mail` keeps that text until somebody sets `Attributes`, at which point it becomes `cn,mail`. Names made only of spaces are not treated as empty; I leave them as they are.

Tests should pin down the reads first: `cn,,mail`, a leading comma, a trailing comma, a lone comma and an empty part. For writes, arrays with null and empty elements should produce a clean list, and an array of only empty names should clear the part. A comma in a name, a question mark in a name and a question mark in the scope should each throw `ArgumentException`, with `Query` compared before and after. One more test should set a filter containing a question mark and read it back unchanged, with attributes and scope still in place.

@@ -1,7 +1,9 @@
 /*
  * Extends UriBuilder to read and write the attributes, scope and filter parts of an LDAP URL's
  * query, which are separated by '?', and to check the scheme and scope. Each property splits Query
- * afresh on every access, so the properties stay in step with direct changes to Query.
+ * afresh on every access, so the properties stay in step with direct changes to Query. Empty names
+ * in the attribute list are skipped, and a value holding a separator that its part cannot carry is
+ * refused, because it would read back as something else.
  */
 using System;
 using System.Linq;
@@ -20,30 +22,52 @@
         private const int FilterPosition = 3;
         private const int NumQuerySegments = 4;
 
+        /// <summary>
+        /// Stands between the parts of the query. Only the filter, being the last part, can hold
+        /// it as ordinary text.
+        /// </summary>
+        private const char SegmentSeparator = '?';
+
+        /// <summary>
+        /// Stands between the names in the attributes part, so no single name can hold it.
+        /// </summary>
+        private const char AttributeSeparator = ',';
+
         public LdapUriBuilder()
         { }
 
         public LdapUriBuilder(string uri) : base(uri)
         { }
 
+        /// <summary>
+        /// The names in the attributes part. Empty names are left out on reading and on writing.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name being set contains ',' or '?'.</exception>
         public string[] Attributes
         {
             get
             {
-                var attrSegment = GetQuerySegment(AttributePosition);
-                // An empty segment gives an empty array rather than an array holding one empty
-                // name.
-                if (attrSegment.Length > 0)
-                {
-                    return attrSegment.Split(',');
-                }
-
-                return Array.Empty<string>();
+                // Stray commas name nothing, so the gaps around them are dropped. A segment that
+                // is empty or holds only commas gives an empty array.
+                return GetQuerySegment(AttributePosition)
+                    .Split(new[] { AttributeSeparator }, StringSplitOptions.RemoveEmptyEntries);
             }
             set
             {
-                var valueStr = value == null ? string.Empty : string.Join(",", value);
-                SetQuerySegment(AttributePosition, valueStr);
+                var names = value == null
+                    ? Array.Empty<string>()
+                    : value.Where(name => !string.IsNullOrEmpty(name)).ToArray();
+
+                // Once joined, a name with a comma in it could not be told from two names.
+                var invalidName = names.FirstOrDefault(name => name.IndexOf(AttributeSeparator) >= 0);
+                if (invalidName != null)
+                {
+                    throw new ArgumentException(
+                        $"The attribute name '{invalidName}' must not contain '{AttributeSeparator}'.",
+                        nameof(value));
+                }
+
+                SetQuerySegment(AttributePosition, string.Join(AttributeSeparator.ToString(), names));
             }
         }
 
@@ -53,6 +77,10 @@
             set => SetQuerySegment(FilterPosition, value);
         }
 
+        /// <summary>
+        /// The scope part, or an empty string when there is none.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value being set contains '?'.</exception>
         public string Scope
         {
             get => GetQuerySegment(ScopePosition);
@@ -79,7 +107,7 @@
         {
             // Splitting into at most four pieces leaves any further '?' text inside the last
             // piece. A piece that is missing reads as empty.
-            var querySegments = Query.Split(new[] { '?' }, NumQuerySegments);
+            var querySegments = Query.Split(new[] { SegmentSeparator }, NumQuerySegments);
             if (querySegments.Length <= position)
             {
                 return string.Empty;
@@ -90,7 +118,16 @@
 
         private void SetQuerySegment(int position, string value)
         {
-            var querySegments = Query.Split(new[] { '?' }, NumQuerySegments);
+            // A separator inside any part before the filter would start a new part and shift the
+            // ones behind it. The filter is the last piece of the split, so there it is harmless.
+            if (position < FilterPosition && value != null && value.IndexOf(SegmentSeparator) >= 0)
+            {
+                throw new ArgumentException(
+                    $"'{value}' must not contain '{SegmentSeparator}'; only the filter can.",
+                    nameof(value));
+            }
+
+            var querySegments = Query.Split(new[] { SegmentSeparator }, NumQuerySegments);
 
             var lastSegment = querySegments.Length - 1;
             // The array grows only for a non-empty value, so clearing a part that isn't there adds
@@ -114,7 +151,7 @@
             // Joins pieces 1 through lastSegment. For example, starting from an empty Query,
             // setting Attributes to cn and mail gives pieces ["", "cn,mail"], which join to
             // "cn,mail".
-            Query = string.Join("?", querySegments, 1, lastSegment);
+            Query = string.Join(SegmentSeparator.ToString(), querySegments, 1, lastSegment);
         }
     }
 }
